The frame colour and the two text gradient colours of a rarity level follow the same rules when the record is read, written and turned into text, yet each rule is spelled out again for every colour. A maintainer who changes how a colour is handled has to repeat it three times in each of those places, and one missed copy would make the colours drift apart. Please give each rule a single home that all three colours use. The serialized form, the text output and everything callers get today must stay exactly as they are.

The record carries three colour fields, FrameColorData, TextGradientColorTopData and TextGradientColorBottomData, and nothing in their handling distinguishes one from another except the name, the field id and the property. Even so, reading, writing and text output each hold three full copies of the same steps. That makes nine blocks which have to agree with each other, and only three rules behind them.

The reading rule is the subtlest of the three. A colour field is accepted only when its wire type is TType.Struct; a new Color is then assigned to the property and only afterwards filled from the protocol. Any other wire type goes to TProtocolUtil.Skip and the property is left alone. The comment that explains the assignment order sits inside the frame colour's case only, so somebody working on the bottom gradient colour has no hint that the order is deliberate.

The writing rule is that a colour goes out only if it is non-null and its __isset flag is true, as a struct field with its own name and an id of 4, 5 or 6. The text rule uses the same condition, adds a separator unless the colour is the first thing printed, and then appends a label and the colour. Both are easy to get slightly wrong when a block is copied, because the property, the flag and the literal name all have to be changed together.

I want one private helper for each rule: ReadColorField, WriteColorField and AppendColorField. What remains at the point of use is what truly differs between the colours. A line that names the field, its id, its property and its flag side by side can be checked at a glance, and a mismatch stands out much more than it does across eight lines.

Reading needs a little thought, since a property cannot be passed by ref. The simplest helper would return a Color and let the case assign it, but then the wire type check would have to stay in every case, or a skipped field would end up assigning something and raising the flag. It would also move the assignment after the nested read, so a protocol failure halfway through a colour would leave the old colour in place rather than the partly read one.

I therefore pass the assignment in as an Action<Color>. The helper checks the type, creates the colour, hands it over through the delegate and only then calls Read on it. This keeps the present order exactly, including what a failed read leaves behind. System is where Action<Color> lives and TProtocol comes from the Thrift library already in use, so no new import is called for.

The price is a small delegate for each colour field that arrives, at most three for an ordinary record. Beside the Color object and the protocol work for the same field I consider that negligible; rarity levels are configuration data, and probably few in number. A second switch over the ids inside a helper would avoid the delegates, but it would spread the mapping from id to property over two places, which is the sort of duplication I am trying to get rid of.

Take a field with ID 5 and type TType.Struct. Today the case puts a new Color into TextGradientColorTopData and calls Read on it. Afterwards the case calls ReadColorField with a lambda that sets TextGradientColorTopData; the helper sees the struct type, runs the lambda and reads the same object. If the field with ID 5 arrives as TType.String instead, both forms skip it using the type from the field header, and the property is never touched.

For writing, the helper fills a TField of its own instead of reusing the local one in Write. Nothing can leak from one to the other, because Name, Type and ID are all set before WriteFieldBegin is called, just as they are now. With a frame colour set and both gradient colours null, the protocol sees one field named frameColorData with id 4, the nested struct and WriteFieldEnd, followed directly by WriteFieldStop. That is the same sequence as before.

The names and ids passed to WriteColorField are the part that must not be mistyped, since stored data and the other end of the wire depend on them. I keep the literals as they are, frameColorData with 4, textGradientColorTopData with 5 and textGradientColorBottomData with 6, and I keep the calls in that order so the fields still go out by ascending id.

Text output has one piece of shared state, the __first flag that decides whether a comma is needed. I pass it by ref, so a colour that is printed clears it for the next one and a colour that is left out does not. If nothing has been printed yet and only the bottom gradient colour is set, the result has no leading comma in either form. If the frame colour is also set, the second label is preceded by a comma and a space, again as now.

A colour that is flagged but null is worth a thought, because assigning null through a property probably raises the flag. The present condition leaves such a colour out of both the written form and the text, and both helpers test for null as well as for the flag, so it stays out. The opposite case, a colour present with its flag lowered by hand, is left out as well.

Callers should notice nothing. The stats and tooltip components take the ready converted FrameColor and gradient colours, and GameData creates a record and calls Read on it; none of those signatures change. The helpers are private, so they add nothing to what other code can use. The file's opening comment describes how colours are read and written, so I bring it in line with the shared helpers.

A test should pin the equivalence down from the outside. A record with three different colours, written and read back, should return each colour in its own property, which would catch a swapped lambda or id. Feeding a non-struct value for ids 4, 5 and 6 should leave those properties and flags untouched while the fields after them still read correctly. For the text form, I would check a record with only one colour and one with all three, so that separators and labels are both covered.

@@ -4,9 +4,9 @@
  * views. The static getters pick the character or gear rarity list from DataManager's game
  * configuration and share Find, which returns the first entry for the requested level. The
  * FrameColor, TextGradientColorTop and TextGradientColorBottom getters convert the stored Color
- * records on each access, without caching. Read builds a fresh Color for each colour field and
- * passes the protocol to its Read; Write delegates to each flagged, non-null colour in the same
- * way.
+ * records on each access, without caching. The three colour fields share one helper per task:
+ * ReadColorField builds a fresh Color and passes the protocol to its Read, while WriteColorField
+ * and AppendColorField handle only a flagged, non-null colour.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +188,25 @@
     }
 
     public RarityLevelConfiguration() {
+    }
+
+    /// <summary>
+    /// Reads one colour field, or skips it when the wire type is not a struct; assign stores the
+    /// new colour in its property.
+    /// </summary>
+    private static void ReadColorField(TProtocol iprot, TType type, Action<Color> assign)
+    {
+      if (type != TType.Struct)
+      {
+        TProtocolUtil.Skip(iprot, type);
+        return;
+      }
+
+      // Assigning before reading flags the field and replaces any earlier colour object instead of
+      // changing it in place.
+      Color color = new Color();
+      assign(color);
+      color.Read(iprot);
     }
 
     public void Read (TProtocol iprot)
@@ -230,30 +249,13 @@
           case 4:
             // The nested Color reads its own struct from the same protocol, so the outer loop
             // resumes right after that struct.
-            if (field.Type == TType.Struct) {
-              // Assigning before reading flags the field and replaces any earlier colour object
-              // instead of changing it in place.
-              FrameColorData = new Color();
-              FrameColorData.Read(iprot);
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
+            ReadColorField(iprot, field.Type, color => FrameColorData = color);
             break;
           case 5:
-            if (field.Type == TType.Struct) {
-              TextGradientColorTopData = new Color();
-              TextGradientColorTopData.Read(iprot);
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
+            ReadColorField(iprot, field.Type, color => TextGradientColorTopData = color);
             break;
           case 6:
-            if (field.Type == TType.Struct) {
-              TextGradientColorBottomData = new Color();
-              TextGradientColorBottomData.Read(iprot);
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
+            ReadColorField(iprot, field.Type, color => TextGradientColorBottomData = color);
             break;
           default: 
             TProtocolUtil.Skip(iprot, field.Type);
@@ -262,6 +264,25 @@
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
+    }
+
+    /// <summary>
+    /// Writes one colour as a nested struct field, or nothing when it is null or not flagged.
+    /// </summary>
+    private static void WriteColorField(TProtocol oprot, string name, short id, Color color, bool isSet)
+    {
+      if (color == null || !isSet)
+      {
+        return;
+      }
+
+      TField field = new TField();
+      field.Name = name;
+      field.Type = TType.Struct;
+      field.ID = id;
+      oprot.WriteFieldBegin(field);
+      color.Write(oprot);
+      oprot.WriteFieldEnd();
     }
 
     /// <summary>
@@ -293,30 +314,9 @@
       oprot.WriteFieldBegin(field);
       oprot.WriteDouble(ModifierPOW);
       oprot.WriteFieldEnd();
-      if (FrameColorData != null && __isset.frameColorData) {
-        field.Name = "frameColorData";
-        field.Type = TType.Struct;
-        field.ID = 4;
-        oprot.WriteFieldBegin(field);
-        FrameColorData.Write(oprot);
-        oprot.WriteFieldEnd();
-      }
-      if (TextGradientColorTopData != null && __isset.textGradientColorTopData) {
-        field.Name = "textGradientColorTopData";
-        field.Type = TType.Struct;
-        field.ID = 5;
-        oprot.WriteFieldBegin(field);
-        TextGradientColorTopData.Write(oprot);
-        oprot.WriteFieldEnd();
-      }
-      if (TextGradientColorBottomData != null && __isset.textGradientColorBottomData) {
-        field.Name = "textGradientColorBottomData";
-        field.Type = TType.Struct;
-        field.ID = 6;
-        oprot.WriteFieldBegin(field);
-        TextGradientColorBottomData.Write(oprot);
-        oprot.WriteFieldEnd();
-      }
+      WriteColorField(oprot, "frameColorData", 4, FrameColorData, __isset.frameColorData);
+      WriteColorField(oprot, "textGradientColorTopData", 5, TextGradientColorTopData, __isset.textGradientColorTopData);
+      WriteColorField(oprot, "textGradientColorBottomData", 6, TextGradientColorBottomData, __isset.textGradientColorBottomData);
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
     }
@@ -346,27 +346,29 @@
         __sb.Append("ModifierPOW: ");
         __sb.Append(ModifierPOW);
       }
-      if (FrameColorData != null && __isset.frameColorData) {
-        if(!__first) { __sb.Append(", "); }
-        __first = false;
-        __sb.Append("FrameColorData: ");
-        __sb.Append(FrameColorData);
-      }
-      if (TextGradientColorTopData != null && __isset.textGradientColorTopData) {
-        if(!__first) { __sb.Append(", "); }
-        __first = false;
-        __sb.Append("TextGradientColorTopData: ");
-        __sb.Append(TextGradientColorTopData);
-      }
-      if (TextGradientColorBottomData != null && __isset.textGradientColorBottomData) {
-        if(!__first) { __sb.Append(", "); }
-        __first = false;
-        __sb.Append("TextGradientColorBottomData: ");
-        __sb.Append(TextGradientColorBottomData);
-      }
+      AppendColorField(__sb, ref __first, "FrameColorData: ", FrameColorData, __isset.frameColorData);
+      AppendColorField(__sb, ref __first, "TextGradientColorTopData: ", TextGradientColorTopData, __isset.textGradientColorTopData);
+      AppendColorField(__sb, ref __first, "TextGradientColorBottomData: ", TextGradientColorBottomData, __isset.textGradientColorBottomData);
       __sb.Append(")");
       return __sb.ToString();
     }
 
+    /// <summary>
+    /// Appends one labelled colour, or nothing when it is null or not flagged; first is cleared
+    /// only when something was appended.
+    /// </summary>
+    private static void AppendColorField(StringBuilder sb, ref bool first, string label, Color color, bool isSet)
+    {
+      if (color == null || !isSet)
+      {
+        return;
+      }
+
+      if (!first) { sb.Append(", "); }
+      first = false;
+      sb.Append(label);
+      sb.Append(color);
+    }
+
   }
 }
